The due-schedule download test promises more than it checks. It says the job downloads the mailbox of each claims clearinghouse served by one particular transmitter, yet it sets up a single claims clearinghouse and gives every clearinghouse that same transmitter. A job that stops after the first match, or that ignores the transmitter altogether, still passes. Please have the test also cover a second claims clearinghouse, whose report must arrive unprocessed in the same run, and a claims clearinghouse on a different transmitter, whose queued report must stay untouched. Keep every existing check.

The comment above the test makes a three-part promise: the job downloads the mailbox of each active claims clearinghouse, only those served by a particular transmitter, and it leaves eligibility alone. The set-up beneath it has just two configurations, `claims` and `eligibility`, and the only thing that differs between them apart from the type text is the eligibility flag. So the last part of the promise is pinned, and the words "each" and "served by" are only prose.

Two plausible faults would go unnoticed. If the job took the first matching clearinghouse and returned, the one `ClaimReports` row would still be there and the test would pass. If the job forgot to look at `TransmissionAQN`, the result would again be the same, because the helper writes the same transmitter text into every clearinghouse it builds. Both are easy mistakes in a loop over configurations, and in a practice with several clearinghouses either one means reports that are missing or fetched by the wrong route.

I want to cover both in the existing run instead of writing two further tests. The claim is about one due schedule handling a mixed set of clearinghouses correctly, and the mix is what makes it meaningful: "each" and "only" have to hold at the same moment. Separate tests would also repeat the server, the hub stand-in and the schedule for very little extra information. The cost is a longer test, but a failing check still says which type it was looking for, so it stays readable.

For the "each" part I add a second claims clearinghouse of type `Remittances`, with its own mailbox and its own queued report. The helper derives the client id from the type, so this mailbox is `RemittancesMailbox` and cannot collide with `ClaimReportsMailbox`. Giving both the type `ClaimReports` would be a mistake, since they would then share a client id, and the `Single()` lookup by type could no longer tell one report from the other.

For the "served by" part I need a clearinghouse that is not for eligibility but names another transmitter. The helper has no way to express that today, so it gains an optional last argument that replaces the transmitter text when given. The calls for claim reports and eligibility stay as they are and get the same values as before. The alternative is to fetch the clearinghouse again in the test body and change it there, but the helper returns only the configuration, so that would mean a second lookup for something the helper already holds in its hand.

The other transmitter's name follows the same type-then-assembly shape as the existing one. I expect the job to choose clearinghouses by comparing this text and not by loading the type, so the named type probably does not have to exist. That still has to be checked against the job itself; if it does resolve the type, the name should be swapped for a real transmitter that this job does not serve.

The negative case needs the same care the eligibility case already takes. An absent row proves nothing if the mailbox was never filled, so the other transmitter's mailbox is created and given a report just like the rest. The comment on the empty results now speaks for both mailboxes. With the eligibility flag false, the only thing that sets this clearinghouse apart from the ones that are downloaded is the transmitter, so a stray row points straight at that condition.

Take the values through a job that stops after its first match. Under the present lines, `<Report Name="999-1"/>` is stored as `<Report Name="999-1" />`, nothing is stored for `Eligibility`, and all is green. Under the new lines, `<Report Name="835-1"/>` must also come back as `<Report Name="835-1" />` under `Remittances`, so `Single()` throws on an empty result. If the job happens to meet the remittance clearinghouse first, the `ClaimReports` lookup fails instead, so the order does not matter. Now take a job that ignores the transmitter: today it passes, while afterwards `<Report Name="TA1-1"/>` lands as an `OtherReports` row and the empty check fails.

These checks rely on the stored `TransmissionType` following the configuration's type. The existing eligibility check already leans on that, because searching for `Eligibility` only shows a skip if a wrongly downloaded report would carry that type. So I am probably adding no new assumption, though it is the first thing to look at if the remittance lookup comes back empty.

With two stored reports to verify, the same three steps would be written out twice: find the single row, compare the text, confirm it is unprocessed. I move them into a small assertion helper that keeps `Single()`, the exact text comparison and the `MessageProcessed` check, so nothing is loosened for the claim report and the second report is held to the same standard. The expected count from `RunDueJobs` stays at 1, since there is still only one schedule however many clearinghouses it serves. The opening comment speaks of two clearinghouses and both mailboxes, which stops being true, so it has to describe the four, and the comment above the test should mention the other transmitter.

@@ -1,8 +1,9 @@
 /*
- * Checks that a due job schedule, run once by JobScheduler, downloads claim reports only. The test
- * saves two clearinghouses whose transmission configurations point at an IntegrationHubStandIn,
- * one for claim reports and one for eligibility, plus a schedule that is already due. It creates
- * both mailboxes and queues one inbound report in each, runs the due jobs, and then reads back the
+ * Checks that a due job schedule, run once by JobScheduler, downloads the reports of the claims
+ * clearinghouses it serves only. The test saves four clearinghouses whose transmission
+ * configurations point at an IntegrationHubStandIn: two for claims, one for eligibility and one for
+ * claims that names another transmitter, plus a schedule that is already due. It creates the four
+ * mailboxes and queues one inbound report in each, runs the due jobs, and then reads back the
  * job history and the stored TransmissionData. NorsaviaClearinghouse builds each clearinghouse
  * together with a configuration keyed by the same uid.
  */
@@ -25,7 +26,8 @@
     {
         // The job, run by the start's scheduler from a due schedule, downloads the mailbox of each active claims
         // clearinghouse served by the Norsavia transmitter (its transmission configuration has the clearinghouse's key)
-        // into unprocessed TransmissionData; an eligibility clearinghouse's mailbox is left alone.
+        // into unprocessed TransmissionData; the mailboxes of an eligibility clearinghouse and of a claims
+        // clearinghouse served by another transmitter are left alone.
         [Fact]
         public void DueScheduleDownloadsTheClaimsClearinghousesReportsOnly()
         {
@@ -36,6 +38,12 @@
                 new PracticeSettingsFactory(context).CreateObject(Guid.NewGuid()).Name = "Main Street Clinic";
                 TransmissionConfiguration claims = NorsaviaClearinghouse(context, vault, "ClaimReports", false);
                 TransmissionConfiguration eligibility = NorsaviaClearinghouse(context, vault, "Eligibility", true);
+                // A second claims clearinghouse with a mailbox of its own, which the same run has
+                // to download too.
+                TransmissionConfiguration remittances = NorsaviaClearinghouse(context, vault, "Remittances", false);
+                // This one differs from the claims clearinghouses above only in its transmitter.
+                TransmissionConfiguration otherTransmitter = NorsaviaClearinghouse(context, vault, "OtherReports", false,
+                    "EDI837Xmitter.XmissionDirect, EDI837Xmitter");
                 JobSchedule schedule = new JobScheduleFactory(context).CreateObject();
                 schedule.Name = "Clearinghouse reports";
                 // The scheduler gets the job by this assembly-qualified name: the type's full
@@ -50,28 +58,42 @@
                 context.SaveChanges();
                 NorsaviaUtil.SyncCreateMailbox(server.RuntimeContext.DBConnection, context, claims);
                 NorsaviaUtil.SyncCreateMailbox(server.RuntimeContext.DBConnection, context, eligibility);
+                NorsaviaUtil.SyncCreateMailbox(server.RuntimeContext.DBConnection, context, remittances);
+                NorsaviaUtil.SyncCreateMailbox(server.RuntimeContext.DBConnection, context, otherTransmitter);
                 // Each mailbox is addressed by its client id, which the helper builds as type plus
                 // "Mailbox", for example "ClaimReportsMailbox".
                 vault.QueueInbound(claims.NorsaviaClientID, "<Report Name=\"999-1\"/>");
                 vault.QueueInbound(eligibility.NorsaviaClientID, "<Report Name=\"271-1\"/>");
+                vault.QueueInbound(remittances.NorsaviaClientID, "<Report Name=\"835-1\"/>");
+                vault.QueueInbound(otherTransmitter.NorsaviaClientID, "<Report Name=\"TA1-1\"/>");
 
                 // A return of 1 shows that exactly one job ran, the schedule saved above.
                 Assert.Equal(1, JobScheduler.RunDueJobs(server.RuntimeContext.DBConnection));
 
                 var after = new ObjectContext();
                 Assert.Equal((int)JobScheduler.JobStatus.Completed, new JobHistoryFactory(after).Find("JobScheduleUid = {0}", schedule.JobScheduleUid).Single().Status);
-                TransmissionData report = new TransmissionDataFactory(after).Find("TransmissionType = {0}", "ClaimReports").Single();
-                // The stored text has a space before "/>", which the queued text lacks. The report
+                // The stored text has a space before "/>", which the queued text lacks. Each report
                 // is stored in its re-serialized XML form, not as the exact queued string.
-                Assert.Equal("<Report Name=\"999-1\" />", report.RawMessage);
-                Assert.False(report.MessageProcessed);
-                // The eligibility mailbox had a report queued, so an empty result shows that it
-                // was skipped, not merely empty.
+                AssertStoredUnprocessed(after, "ClaimReports", "<Report Name=\"999-1\" />");
+                // Finding the second report as well shows that the job goes through all the claims
+                // clearinghouses and does not stop at the first.
+                AssertStoredUnprocessed(after, "Remittances", "<Report Name=\"835-1\" />");
+                // Both of these mailboxes had a report queued, so an empty result shows that they
+                // were skipped, not merely empty.
                 Assert.Empty(new TransmissionDataFactory(after).Find("TransmissionType = {0}", "Eligibility"));
+                Assert.Empty(new TransmissionDataFactory(after).Find("TransmissionType = {0}", "OtherReports"));
             }
         }
 
-        private static TransmissionConfiguration NorsaviaClearinghouse(ObjectContext context, IntegrationHubStandIn vault, string type, bool isEligibility)
+        // Exactly one report of the given type is stored, with the given text and not yet processed.
+        private static void AssertStoredUnprocessed(ObjectContext context, string type, string rawMessage)
+        {
+            TransmissionData report = new TransmissionDataFactory(context).Find("TransmissionType = {0}", type).Single();
+            Assert.Equal(rawMessage, report.RawMessage);
+            Assert.False(report.MessageProcessed);
+        }
+
+        private static TransmissionConfiguration NorsaviaClearinghouse(ObjectContext context, IntegrationHubStandIn vault, string type, bool isEligibility, string otherTransmissionAQN = null)
         {
             // The clearinghouse gets an explicit new uid, which the configuration below reuses as
             // its own key.
@@ -79,6 +101,11 @@
             // The transmitter type and assembly named here are what mark this clearinghouse as
             // served by that transmitter.
             clearingHouse.TransmissionAQN = "EDI837Xmitter.XmissionNorsavia, EDI837Xmitter";
+            if (otherTransmissionAQN != null)
+            {
+                // The caller wants a clearinghouse that is served by another transmitter.
+                clearingHouse.TransmissionAQN = otherTransmissionAQN;
+            }
             clearingHouse.IsEligibility = isEligibility;
             TransmissionConfiguration configuration = new TransmissionConfigurationFactory(context).CreateObject(clearingHouse.ClaimClearingHouseUid);
             configuration.TransmissionType = type;
